When one of the environment, viewed-event, event item or event list messages holds an operation result or event type that has no wire number, serialization fails only after part of the message has been handed to the writer, including the header of the very field that fails. A caller's stream can then hold a broken fragment. Such a message should fail before any of its fields is written. For an event list, that includes a bad value, unexpected subtype or null entry among its items. Valid messages must produce exactly the same bytes, and the failures must stay the same kind.

The four Write overloads here all treat enums the same way. They emit fields in ascending order, and on reaching the enum they write its field header and only then switch over the value to find the wire number. The default branch calls ThrowEnumException. Refusing an unmapped value is right, but the refusal comes too late: by then the writer has taken every earlier field and also a header that will never get a value.

A concrete case is an EnvironmentContainer with ClientVersion "1.2" and an OpResult of (OperationResult)9. Today the writer receives field 1 with the timestamp, field 2 with the version, and the header of field 4, which is the single byte 0x20 for a varint field. Then the switch falls to default and throws. Fields 5 and 6 never follow, so what exists is a truncated message ending in a dangling header.

How much of that reaches the destination depends on when the library's writer flushes its buffer, and I should not build on that detail. A long DebugMessage alone could plausibly push bytes out before the enum is looked at. What this code controls is whether anything has been handed over at all when it decides to fail, and at present a good deal has.

It matters because the stream can outlive the failure. The GetBytes extension takes a MemoryStream from its caller, so a fragment may sit in a buffer that is used again; whether it gets reset after an exception still has to be checked. If it is not, the next environment message starts with 0x0A, the header of field 1, and a decoder would read that byte as the value 10 for the dangling field 4. The fault would then show up in a perfectly good message, far from its cause.

The remedy is to settle the wire numbers first and write second. Each overload works out the number for OpResult, and for EventType where it has one, directly after its subtype check and before the first header. Later the field block only writes the number it already holds. If the value has no mapping, the exception comes while the message is still empty.

I considered simply swapping the two steps inside each enum block, so that the number is found just before its own header. That removes the dangling header but still leaves the earlier fields behind, and in the environment message those include a timestamp written without any guard. Half a message that happens to end on a field boundary is arguably worse, because it may decode without complaint. Serializing into a scratch buffer and copying on success would also work, but it costs an allocation per message and reaches beyond these overloads.

Since all four overloads spell out the same Nop, Ok, Error and Warning mapping, resolving it early is a good moment to state it once. The mapping stays 0, 1, 2 and 3. Nop is the only value that maps to 0, so testing the resolved number against 0 skips the field in exactly the cases where comparing with Nop skips it today. The branch that writes a 0 for Nop can never run now, because the surrounding condition excludes it, so nothing is lost with it.

EventType needs slightly more care. Its default value has no wire number but is legal, because the writer leaves field 2 out. The lookup therefore has to return 0 for the default without complaining, map Raid to 1, and throw for everything else. Testing for the default before the switch keeps the present precedence, in which the omission check comes ahead of the mapping.

The event list is the harder part. Its own OpResult can be resolved early like the others, but a bad item would still fail in the middle of the loop. Take DebugMessage "ok" and two items, Id 5 with Raid and Id 6 with (EventTypes)2. Today the message text and all of item 5 are written, then item 6 gets its sub-item started, its Id and the header of field 2, and only then does the exception come. Resolving values at the top of the item overload would merely shorten the fragment.

So the list overload needs a pass over its items before it writes anything. For each item the pass applies the same subtype check as the item overload and looks up both enums, discarding the numbers. With the example above, it accepts item 5 and throws on item 6 with nothing written. The item overload keeps its own checks, since it can probably be reached directly as well, so a listed item is checked twice. That is two small switches and a type comparison per item, which is negligible beside encoding it.

A null entry in the list deserves a thought. At present it fails inside the nested overload with a NullReferenceException on GetType, after the sub-item has been opened. The pass calls GetType on the entry too, so the exception type is the same and only the moment moves forward. I do not want to start skipping null entries, because that would quietly change what the receiver gets.

Some differences around failure are visible to callers. The exceptions still come from the same library calls, but if the library puts a stream position in the text, that position now reflects the start of the message. When an event item has both an unmapped OpResult and a Content that cannot be serialized, the OpResult is now reported first. In a list, the items are checked before the list's own OpResult, so that order stays as it is today.

There is a limit I should be honest about. Content goes through WriteNetObject, and a failure inside that nested object can still happen after earlier fields are written. Catching that in advance would mean validating arbitrary container types, which these overloads cannot do. The guarantee covers what this code itself rejects: the two enums, and the type and presence of each list item.

Tests should pin both sides. For valid objects, the bytes for each of the four containers should equal what is produced now, including Nop and the default EventType leaving their fields out, and an empty or null list. For failures, serializing each container with an OpResult of 9 should throw and leave a fresh MemoryStream at length 0, and so should a list whose second item has an unmapped EventType, an unmapped OpResult, or is null. A long DebugMessage in one of those cases is worthwhile, because it removes any dependence on the writer's buffering.

@@ -20,7 +20,12 @@
         /// emitted even when the value is the DateTime default. BclHelpers encodes it as a
         /// length-delimited block, which is why the header uses WireType.String.
         /// </summary>
-        private static void Write(SollaRix.Services.Containers.Environment.EnvironmentContainer obj, ProtoBuf.ProtoWriter writer) { if (obj.GetType() != typeof(SollaRix.Services.Containers.Environment.EnvironmentContainer)) ThrowUnexpectedSubtype(typeof(SollaRix.Services.Containers.Environment.EnvironmentContainer), obj.GetType()); {
+        private static void Write(SollaRix.Services.Containers.Environment.EnvironmentContainer obj, ProtoBuf.ProtoWriter writer) {
+            if (obj.GetType() != typeof(SollaRix.Services.Containers.Environment.EnvironmentContainer)) ThrowUnexpectedSubtype(typeof(SollaRix.Services.Containers.Environment.EnvironmentContainer), obj.GetType());
+            // Resolved before the first header, so an unmapped value throws while the message is
+            // still empty.
+            var opResult = MapOperationResult(obj.OpResult, writer);
+            {
                 var value = obj.ClientDateTime;
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
                 ProtoBuf.BclHelpers.WriteDateTime(value, writer);
@@ -32,15 +37,9 @@
                 var value = obj.DebugMessage;
                 ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
                 ProtoBuf.ProtoWriter.WriteString(value, writer);
-            } if (obj.OpResult != OperationResult.Nop) {
+            } if (opResult != 0) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-                switch (obj.OpResult) {
-                    case OperationResult.Nop: ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
-                    case OperationResult.Ok: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-                    case OperationResult.Error: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-                    case OperationResult.Warning: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-                    default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.OpResult); break;
-                }
+                ProtoBuf.ProtoWriter.WriteInt32(opResult, writer);
             } {
                 var value = obj.ServerDateTime;
                 ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
@@ -115,7 +114,11 @@
         /// prefix, in the unpacked form. For example, [5, 7] becomes header(2) 5 header(2) 7. An
         /// empty or null array emits nothing, so the reader leaves EventIds untouched in that case.
         /// </summary>
-        private static void Write(SollaRix.Services.Containers.Events.CheckViewedEventsContainer obj, ProtoBuf.ProtoWriter writer) { if (obj.GetType() != typeof(SollaRix.Services.Containers.Events.CheckViewedEventsContainer)) ThrowUnexpectedSubtype(typeof(SollaRix.Services.Containers.Events.CheckViewedEventsContainer), obj.GetType()); if (obj.DebugMessage != null) {
+        private static void Write(SollaRix.Services.Containers.Events.CheckViewedEventsContainer obj, ProtoBuf.ProtoWriter writer) {
+            if (obj.GetType() != typeof(SollaRix.Services.Containers.Events.CheckViewedEventsContainer)) ThrowUnexpectedSubtype(typeof(SollaRix.Services.Containers.Events.CheckViewedEventsContainer), obj.GetType());
+            // An unmapped value must throw before DebugMessage and the ids are written.
+            var opResult = MapOperationResult(obj.OpResult, writer);
+            if (obj.DebugMessage != null) {
                 var value = obj.DebugMessage;
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
                 ProtoBuf.ProtoWriter.WriteString(value, writer);
@@ -123,15 +126,9 @@
                 foreach (var value in obj.EventIds) {
                     ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
                     ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-                } if (obj.OpResult != OperationResult.Nop) {
+                } if (opResult != 0) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-                switch (obj.OpResult) {
-                    case OperationResult.Nop: ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
-                    case OperationResult.Ok: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-                    case OperationResult.Error: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-                    case OperationResult.Warning: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-                    default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.OpResult); break;
-                }
+                ProtoBuf.ProtoWriter.WriteInt32(opResult, writer);
             }
         }
 
@@ -179,14 +176,18 @@
         /// Id is written only when it is non-zero, EventType only when it differs from its default,
         /// and Viewed only when it is true. As a result, a zero Id or a false Viewed reaches the
         /// reader as an absent field. Raid is the only EventType value with a wire number (1), and
-        /// any other non-default value throws.
-        /// </summary>
-        private static void Write(SollaRix.Services.Containers.Events.EventItemContainer obj, ProtoBuf.ProtoWriter writer) { if (obj.GetType() != typeof(SollaRix.Services.Containers.Events.EventItemContainer)) ThrowUnexpectedSubtype(typeof(SollaRix.Services.Containers.Events.EventItemContainer), obj.GetType()); { var value = obj.Id; if (value != default(int)) { ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteInt32(value, writer); } } if (obj.EventType != default(EventTypes)) {
+        /// any other non-default value throws. Both enums are resolved before the first field, so
+        /// an unmapped value leaves nothing written. A failure inside Content can still occur
+        /// after fields 1 through 4.
+        /// </summary>
+        private static void Write(SollaRix.Services.Containers.Events.EventItemContainer obj, ProtoBuf.ProtoWriter writer) {
+            if (obj.GetType() != typeof(SollaRix.Services.Containers.Events.EventItemContainer)) ThrowUnexpectedSubtype(typeof(SollaRix.Services.Containers.Events.EventItemContainer), obj.GetType());
+            var eventType = MapEventType(obj.EventType, writer);
+            var opResult = MapOperationResult(obj.OpResult, writer);
+            { var value = obj.Id; if (value != default(int)) { ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteInt32(value, writer); } }
+            if (eventType != 0) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-                switch (obj.EventType) {
-                    case EventTypes.Raid: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-                    default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.EventType); break;
-                }
+                ProtoBuf.ProtoWriter.WriteInt32(eventType, writer);
             } { var value = obj.Viewed; if (value) { ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteBoolean(value, writer); } } {
                 // EventDate is written unconditionally as field 4, using the same length-delimited
                 // DateTime encoding as the environment timestamps.
@@ -205,15 +206,9 @@
                 var value = obj.DebugMessage;
                 ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
                 ProtoBuf.ProtoWriter.WriteString(value, writer);
-            } if (obj.OpResult != OperationResult.Nop) {
+            } if (opResult != 0) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-                switch (obj.OpResult) {
-                    case OperationResult.Nop: ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
-                    case OperationResult.Ok: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-                    case OperationResult.Error: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-                    case OperationResult.Warning: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-                    default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.OpResult); break;
-                }
+                ProtoBuf.ProtoWriter.WriteInt32(opResult, writer);
             }
         }
 
@@ -276,7 +271,15 @@
         /// EndSubItem, and its body is written by the EventItemContainer overload, which adds the
         /// length prefix for the nested message. An empty or null list emits no field 2 at all.
         /// </summary>
-        private static void Write(SollaRix.Services.Containers.Events.EventListContainer obj, ProtoBuf.ProtoWriter writer) { if (obj.GetType() != typeof(SollaRix.Services.Containers.Events.EventListContainer)) ThrowUnexpectedSubtype(typeof(SollaRix.Services.Containers.Events.EventListContainer), obj.GetType()); if (obj.DebugMessage != null) {
+        private static void Write(SollaRix.Services.Containers.Events.EventListContainer obj, ProtoBuf.ProtoWriter writer) {
+            if (obj.GetType() != typeof(SollaRix.Services.Containers.Events.EventListContainer)) ThrowUnexpectedSubtype(typeof(SollaRix.Services.Containers.Events.EventListContainer), obj.GetType());
+            // Every item is checked up front. Otherwise a bad item would throw only after
+            // DebugMessage and the items ahead of it had been written.
+            if (obj.EventItemContainers != null)
+                foreach (var item in obj.EventItemContainers)
+                    CheckEventItem(item, writer);
+            var opResult = MapOperationResult(obj.OpResult, writer);
+            if (obj.DebugMessage != null) {
                 var value = obj.DebugMessage;
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
                 ProtoBuf.ProtoWriter.WriteString(value, writer);
@@ -286,18 +289,50 @@
                     var tok = ProtoBuf.ProtoWriter.StartSubItem(value, writer);
                     Write(value, writer);
                     ProtoBuf.ProtoWriter.EndSubItem(tok, writer);
-                } if (obj.OpResult != OperationResult.Nop) {
+                } if (opResult != 0) {
                 // OpResult again uses field 3 with the shared 0–3 mapping and is skipped when it
                 // is Nop.
                 ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-                switch (obj.OpResult) {
-                    case OperationResult.Nop: ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
-                    case OperationResult.Ok: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-                    case OperationResult.Error: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-                    case OperationResult.Warning: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-                    default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.OpResult); break;
-                }
-            }
+                ProtoBuf.ProtoWriter.WriteInt32(opResult, writer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wire number of an operation result and throws for an unmapped value. Only
+        /// Nop maps to 0, which the writers take as the sign to omit the field. Writers call this
+        /// before their first field header, so a failure leaves no partial message behind.
+        /// </summary>
+        private static int MapOperationResult(OperationResult result, ProtoBuf.ProtoWriter writer) {
+            switch (result) {
+                case OperationResult.Nop: return 0;
+                case OperationResult.Ok: return 1;
+                case OperationResult.Error: return 2;
+                case OperationResult.Warning: return 3;
+                default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, result); return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wire number of an event type, or 0 for the default value, which has no wire
+        /// number and is omitted by the writer. Any other unmapped value throws.
+        /// </summary>
+        private static int MapEventType(EventTypes eventType, ProtoBuf.ProtoWriter writer) {
+            if (eventType == default(EventTypes))
+                return 0;
+            switch (eventType) {
+                case EventTypes.Raid: return 1;
+                default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, eventType); return 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws whatever the EventItemContainer writer would throw for the item's type or enum
+        /// values, but writes nothing. A null item fails here just as it does in that writer.
+        /// </summary>
+        private static void CheckEventItem(SollaRix.Services.Containers.Events.EventItemContainer item, ProtoBuf.ProtoWriter writer) {
+            if (item.GetType() != typeof(SollaRix.Services.Containers.Events.EventItemContainer)) ThrowUnexpectedSubtype(typeof(SollaRix.Services.Containers.Events.EventItemContainer), item.GetType());
+            MapEventType(item.EventType, writer);
+            MapOperationResult(item.OpResult, writer);
         }
 
         /// <summary>
